An attribute format constructed with a null or empty name can't be identified in diagnostics: its text form is just "[AttributeFormat: ]", and nothing reports the mistake when the object is created. Such a format should show its concrete class in its text form and leave a trace message when it is constructed. It must still be accepted, and named formats must print exactly as today and trace nothing.

The constructor stores whatever name it receives, and ToString puts that name between fixed brackets. The comment in ToString already admits the result for a null name: concatenation treats null as empty text, so the output is "[AttributeFormat: ]". An empty string gives the same output. The name exists to be read by people in debug and error text, so this is where the class fails at its own job: a message about a misbehaving format says that some format is involved but not which one. The constructor is public and takes any string, and AttributeType has a public constructor that accepts any AttributeFormat, so a custom subclass with no name can travel a long way before anyone prints it.

The object always knows one more thing about itself, its runtime type. GetType returns the most derived class even while the base constructor is running, so the same information is available at both moments that matter. In ToString I use the full type name when the name is null or empty. In the constructor I write one trace line with that type name, because the point of construction is where the mistake is made, and code that builds its messages from getName alone will still get no help from ToString.

I considered throwing from the constructor. That would turn a cosmetic fault into a failure for a subclass that works today, and if the instance is created in a static initializer it would surface as a type initialization error, which is harder to read than the original problem. Replacing the stored name with the class name is also tempting, but it would change what getName returns for these objects. I keep the field as given and confine the difference to the text and the trace. The constructor must not call ToString to build its message either, since that is virtual and an override could run before the subclass constructor body has finished.

Take a subclass Demo.RawFormat that passes null. Today it is created silently and prints "[AttributeFormat: ]". Afterwards its construction traces "AttributeFormat created without a name by class Demo.RawFormat", and it prints "[AttributeFormat: unnamed, class Demo.RawFormat]". A format named "DATE" prints "[AttributeFormat: DATE]" before and after, and traces nothing. A name made only of spaces still counts as a name; I leave that alone, since it is at least something the author typed on purpose.

Both places need the same idea of a missing name, so one small private check serves them and they cannot drift apart. Tests should cover null, empty and ordinary names, comparing the exact text and attaching a trace listener to count messages: one for each of the first two, none for the third. They should also confirm that getName still returns null for a null name. The trace call depends on the TRACE symbol being defined in the build, which is probably the case but should be checked in the project settings; the text form does not depend on it.

@@ -55,10 +55,17 @@
 		/// <summary> Constructor.
 		/// 
 		/// </summary>
-		/// <param name="name">human-readable descriptive name
+		/// <param name="name">human-readable descriptive name. A null or empty name is accepted,
+		/// but it is reported to the trace listeners together with the concrete class.
 		/// </param>
 		public AttributeFormat(System.String name) {
 			this.name = name;
+			if (isUnnamed()) {
+				// GetType() already yields the concrete subclass here. ToString() is avoided
+				// because an override could run before the subclass is fully constructed.
+				System.Diagnostics.Trace.WriteLine(
+					"AttributeFormat created without a name by class " + GetType().FullName);
+			}
 		}
 
 		/// <summary> Return the human-readable descriptive name of this instance. For use in
@@ -68,12 +75,23 @@
 			return name;
 		}
 
-		/// <summary> String representation of this object, consisting of the descriptive name.</summary>
+		/// <summary> String representation of this object, consisting of the descriptive name.
+		/// A format without a name is identified by its concrete class instead.
+		/// </summary>
 		/// <returns> a string representation
 		/// </returns>
 		public override System.String ToString() {
-			// A null name is concatenated as empty text, giving "[AttributeFormat: ]".
+			if (isUnnamed()) {
+				return "[AttributeFormat: unnamed, class " + GetType().FullName + "]";
+			}
 			return "[AttributeFormat: " + name + "]";
+		}
+
+		/// <summary> Tells whether this format was given no usable name, that is null or an
+		/// empty string, so that diagnostics have to fall back to the class.
+		/// </summary>
+		private bool isUnnamed() {
+			return System.String.IsNullOrEmpty(name);
 		}
 
 		/// <summary> Return a Java Object that is appropriate for serialization for the
